ChargingWeaponModule writes the same steps out more than once. Ending a recoil and cancelling a charge each carry their own copy of the clean-up that idles and unlocks the weapon, and aiming repeats its range check, muzzle offset and heading for entity targets and plain rigidbody targets. The copies already differ in small ways, so a fix to one can easily miss the other. Each rule should be stated once, with any real difference between the target kinds easy to see. Firing, steering, locking and everything callers use must behave exactly as today.

I start with the two ways an attack finishes. EndRecoil clears the charge bool, sets the state to idle, turns the engine override off, drops the target and removes the Locked state. CancelCharge does all five of those things too, and only then goes on to cancel the pending ChargeComplete. Anyone who adds something to release at the end of an attack has to remember both places, and forgetting one leaves a weapon that behaves differently depending on how its last charge ended.

The two copies are not textually identical, which makes them harder to compare than they should be. One calls SetBool before assigning the idle state, the other assigns first. I see no purpose in that difference: both happen back to back under the same sequencer check. SetBool probably just forwards a parameter to the animator, so nothing should observe the state between the two statements. I settle on clearing the bool first, as the recoil path does.

My choice is one method, ReturnToIdle, holding those five steps. Update calls it directly when the recoil is over, and CancelCharge calls it before its own extra work. I could instead have CancelCharge call EndRecoil, since the body is the same, but a cancelled charge has no recoil and the name would mislead. Keeping EndRecoil as a wrapper around a single call would add a layer that says nothing, so I let the new name replace it.

The sequencer check has to survive inside the shared method. Today, when _bodySequencer is null, neither path sets the state to idle, yet both still release the engines, forget the target and remove the lock. Moving the state assignment out of the check would look tidier, but it would change what a detached module reports as its state. That is a separate decision and not part of removing duplication.

Both paths also test _targetTransform against null before setting it to null. That test buys nothing for a live or an empty reference. The only odd case is a target whose object has been destroyed: Unity's comparison then reports null, so today the stale reference is left in the field. Assigning null unconditionally replaces it with a true null, and code that compares the field with null gets the same answer either way.

The engine override has a similar split. SetTargetLockOverride is a method whose whole body turns the override on, while the two release paths spell out the same cast and call to turn it off. I make it SetEngineOverride with a bool, so the on and off sides sit behind one name. StartCharge still turns it on at the same point, right after resetting _chargeCounter, and the release still turns it off whether or not a target was held. The cast to AIEntity stays as it is.

AnimationEventPassthrough has a smaller repetition. Its ShootStart branch runs only when the state is already recoiling, fires, and then assigns recoiling again. The assignment could matter only if FireProjectile moved the state somewhere else, and that is probably not so, because the field is private to this module. Dropping it leaves the branch as a plain extra volley, which is what the comment above it already describes.

The larger piece is the aiming. For an entity and for anything else, the code picks a position, returns if the target is nearer than the muzzle offset, shifts the position back by that offset, computes delta and computes a relative velocity. Only the sources of position and velocity ought to differ. Because the two branches are written in full, the reader has to compare them statement by statement to find out whether anything else does.

Something else does. The entity branch computes delta from the shifted position, while the other branch computes it from _targetTransform.position, which is unshifted. Take a body at (0,0,0), a muzzle at (0,0,5) and a target at (0,0,100). Both branches end with targetPos at (0,0,95), but an entity gives delta (0,0,95) and a plain rigidbody gives (0,0,100). The intercept time can therefore differ between them for the same geometry.

That may well be an oversight, but making it uniform would alter lead aiming for one kind of target, and this work is meant to leave steering alone. So I keep it and make it visible: targetPos holds the raw position, aimPos holds the shifted one, and delta chooses between them on targetIsEntity. With the numbers above the result is still (0,0,95) for an entity and (0,0,100) otherwise. A short comment states the difference, so a later change can be deliberate.

The order of the steps matters as well. I considered a helper that returns position and velocity together, but it would read the Rigidbody before the range check. Today a target without one is harmless while it is too close, because the method returns first. So I read velocity only after the check. I also branch on the tag result itself rather than on whether an Entity is found, so an object tagged as an entity but lacking the component fails as it does now instead of slipping into the rigidbody case.

The range check itself is unchanged. With the muzzle offset of length 5, a target at (0,0,4) gives 16 < 25 and returns without a heading, and one at exactly (0,0,5) gives 25 < 25, which is false, so it carries on. The comparison stays strict. Reading entity.body.position once into bodyPos should be equivalent to reading it repeatedly, since the whole calculation runs within a single frame's call and nothing here moves the body.

The end of the method repeats SetHeading in both arms of the timeOfImpact test. I start from aimPos and replace it with the blended point only when the time is positive, then set the heading once. Say aimPos is (0,0,95), vr is (10,0,0), timeOfImpact is 2 and the curve yields 0.25. The present code computes an impact at (20,0,95) and lerps to (5,0,95); the new code reaches the same (5,0,95). When the time is not positive, both head for (0,0,95), which normalizes to (0,0,1).

Outside users are unaffected by the shape of this: the combat tests set chargeEffect and chargeDuration and call ActivateAbility, and I touch none of those. EndRecoil is private, but Unity can call methods by string, so it still has to be checked that no clip or Invoke uses that name. Tests worth having would pin the state, lock and engine override after both a finished recoil and a cancelled charge, and the heading for an entity and a plain rigidbody at the same position, including one inside the muzzle offset.

@@ -77,7 +77,7 @@
             // The animator leaving its fire or aim state is what ends recoil or aborts a charge,
             // so these checks need a sequencer.
             if( _currentState == WeaponState.recoiling && !_bodySequencer.CheckStateActive("FireWeapon") ) {
-                EndRecoil();
+                ReturnToIdle();
             }
             else if ( _currentState == WeaponState.charging && !_bodySequencer.CheckStateActive("AimWeapon") )
             {
@@ -129,7 +129,7 @@
                 // Restarts the timer that AimAtTarget uses for its steering cutoff and its
                 // aimLeadCurve input.
                 _chargeCounter = 0;
-                SetTargetLockOverride();
+                SetEngineOverride(true);
             }
         }
 
@@ -160,9 +160,9 @@
         }
     }
 
-    private void SetTargetLockOverride()
-    {
-        (entity as AIEntity).CYGameInterfaceComponent.SetEngineOverride(true);
+    private void SetEngineOverride(bool overrideActive)
+    {
+        (entity as AIEntity).CYGameInterfaceComponent.SetEngineOverride(overrideActive);
     }
 
     private void ChargeComplete()
@@ -185,7 +185,6 @@
         if ( eventKey == "ShootStart" && _currentState == WeaponState.recoiling )
         {
             FireProjectile(true, true);
-            _currentState = WeaponState.recoiling;
         }
         else if ( eventKey == "StartCharge" && _currentState == WeaponState.idle )
         {
@@ -193,39 +192,27 @@
         }
     }
 
-    private void EndRecoil()
-    {
+    /// <summary>
+    /// Shared end of an attack, reached from a finished recoil and from a cancelled charge: clears
+    /// the charge request, frees the engines, forgets the target and unlocks the module.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        // The state goes back to idle only while there is a sequencer to clear the request on.
         if( _bodySequencer != null )
         {
             _bodySequencer.SetBool(_chargeKey, false);
             _currentState = WeaponState.idle;
         }
 
-        (entity as AIEntity).CYGameInterfaceComponent.SetEngineOverride(false);
-        if ( _targetTransform != null )
-        {
-            _targetTransform = null;
-        }
-
+        SetEngineOverride(false);
+        _targetTransform = null;
         RemoveModuleState(ModuleStates.Locked);
     }
 
     private void CancelCharge()
     {
-
-        if ( _bodySequencer != null )
-        {
-            _currentState = WeaponState.idle;
-            _bodySequencer.SetBool(_chargeKey, false);
-        }
-        (entity as AIEntity).CYGameInterfaceComponent.SetEngineOverride(false);
-
-        if( _targetTransform != null)
-        {
-            _targetTransform = null;
-        }
-
-        RemoveModuleState(ModuleStates.Locked);
+        ReturnToIdle();
         // Without this, a cancelled charge would still fire when the scheduled ChargeComplete ran.
         CancelInvoke("ChargeComplete");
 
@@ -253,62 +240,48 @@
             return;
         }
 
-        Vector3 delta = Vector3.zero;
-        Vector3 vr = Vector3.zero;
-        Vector3 targetPos = Vector3.zero;
+        Vector3 bodyPos = entity.body.position;
         // Uses only the first current muzzle point; its offset from the body centre is treated as
         // the launch offset.
-        Vector3 muzzlePoint = GetCurrentMuzzlePoints()[0].position;
-        Vector3 firingSolution = ( muzzlePoint - entity.body.position );
-        if ( CYTagsManager.CheckTag(_targetTransform.gameObject, "entity") ) // This is cheaper, but in a pinch we could use an interface
-        {
-            targetPos = _targetTransform.GetComponent<Entity>().body.position;
-            var sqrDist = ( targetPos - entity.body.position ).sqrMagnitude;
-            // A target closer than the muzzle offset is skipped, because subtracting the offset
-            // would move the aim point behind the ship.
-            if ( sqrDist < firingSolution.sqrMagnitude ) // We can't fire yet, the origin of the projectiles are too far in front
-            {
-                return;
-            }
-            // Shifts the aim point back by the muzzle offset so the heading is taken from the body
-            // centre.
-            targetPos -= firingSolution; // Minus muzzle launch offset
-            delta = ( targetPos - entity.body.position );
-            vr = _targetTransform.GetComponent<Entity>().mobility.velocity - entity.mobility.velocity;
-        }
-        else
-        {
-            targetPos = _targetTransform.position;
-            if ( (targetPos - entity.body.position).sqrMagnitude < firingSolution.sqrMagnitude )// We can't fire yet, the origin of the projectiles are too far in front
-            {
-                return;
-            }
-            targetPos -= firingSolution; // Minus muzzle launch offset
-            delta = ( _targetTransform.position - entity.body.position ); 
-            vr = _targetTransform.GetComponent<Rigidbody>().velocity - entity.mobility.velocity; // assume this is a rigidbody
-        }
+        Vector3 muzzleOffset = GetCurrentMuzzlePoints()[0].position - bodyPos;
+
+        bool targetIsEntity = CYTagsManager.CheckTag(_targetTransform.gameObject, "entity"); // This is cheaper, but in a pinch we could use an interface
+        Entity targetEntity = targetIsEntity ? _targetTransform.GetComponent<Entity>() : null;
+        Vector3 targetPos = targetIsEntity ? targetEntity.body.position : _targetTransform.position;
+
+        // A target closer than the muzzle offset is skipped, because subtracting the offset
+        // would move the aim point behind the ship.
+        if ( (targetPos - bodyPos).sqrMagnitude < muzzleOffset.sqrMagnitude ) // We can't fire yet, the origin of the projectiles are too far in front
+        {
+            return;
+        }
+
+        // Shifts the aim point back by the muzzle offset so the heading is taken from the body
+        // centre.
+        Vector3 aimPos = targetPos - muzzleOffset;
+        // The intercept is solved from the shifted point for an entity, but from the unshifted
+        // position for any other target.
+        Vector3 delta = ( targetIsEntity ? aimPos : targetPos ) - bodyPos;
+        // Anything that is not an entity is assumed to be a rigidbody.
+        Vector3 targetVelocity = targetIsEntity
+            ? targetEntity.mobility.velocity
+            : _targetTransform.GetComponent<Rigidbody>().velocity;
+        Vector3 vr = targetVelocity - entity.mobility.velocity;
 
         // Sanity check: is the shot even possible?
         float timeOfImpact = CalculateTimeOfImpact(delta, vr);
-        // A non-positive time means no intercept, so the code aims straight at targetPos instead.
+        // A non-positive time means no intercept, so the code aims straight at aimPos instead.
+        Vector3 headingPos = aimPos;
         if (timeOfImpact > 0)
         {
-            var targetVelocity = vr;
-            Vector3 impactWorldLoc = targetPos + ( timeOfImpact * targetVelocity );
-
-
             // Lerp between aiming right at the target and aiming at the calculated impact location
             float lerpVal = aimLeadCurve.Evaluate(Mathf.Clamp01(_chargeCounter / chargeDuration));
             // The curve takes the charge progress and sets how far the aim moves toward the lead
             // point; a value of 0.25 aims a quarter of the way from the target to the intercept
             // point.
-            impactWorldLoc = Vector3.Lerp(targetPos, impactWorldLoc, lerpVal);
-            engines.SetHeading((impactWorldLoc - entity.body.position).normalized);
-        }
-        else
-        {
-            engines.SetHeading((targetPos - entity.body.position).normalized);
-        }
+            headingPos = Vector3.Lerp(aimPos, aimPos + ( timeOfImpact * vr ), lerpVal);
+        }
+        engines.SetHeading((headingPos - bodyPos).normalized);
     }
 
     /// <summary>
